Some checks on the XML the viewer sends back can pass when it has sent nothing. XMLData carries the camera's answer in as well as the result out, and a loaded line's rule is looked for in text that the loaded answer already contains. The locked-drawing check is just as weak: it only looks for a missing element, and nothing confirms the area window. Other checks stop before the area's later points. These tests should fail when a call leaves XMLData unwritten, check whole lines and areas, and prove that locking stops a drawing that would otherwise be taken.

The weakness starts with XMLData being used in both directions. Load sets ViewerControl.XMLData to the camera's answer and then makes the page's call that reads it. Xml makes a call and reads the same property back. Nothing between the two separates what the call wrote from what was there before, so a call that writes nothing gives the previous text back as if it were the answer.

The clearest victim is the loaded line. The test loads an IVLineObject whose LineRule is 2, then asserts that the result of SetCGIVirtualLine contains "<LineRule>2</LineRule>". That exact element stands in the loaded XML. If SetCGIVirtualLine did nothing at all, Xml would return the IVLineObject text and the assertion would still hold, so it proves nothing about the line going back.

The locked-drawing test has the same hole in a negative form. Just before the switch to IVRules it reads "<Count>0</Count>" from SetCGIPrivacyZone, and later it asserts that the result of SetCGIDefinedArea lacks "<Type>2</Type>". If the second call wrote nothing, Xml would hand back the Count element, which of course lacks that type, and the check would pass.

That lock check is weak for another reason. The four clicks would complete an area if drawing were not stopped, and completing one opens DefAreaWindow, but the lines the clicks return are thrown away and nobody presses OK. Whether an unconfirmed area would already go out as type 2 is something I cannot settle from the test, so the absence of that type may say little about the lock. The window itself is the direct sign that a drawing was taken.

I put the main remedy in Xml, because every check on the returned XML goes through it. Before the call it sets XMLData to a small well-formed element that none of the expected answers contains, and after the call it asserts that the property no longer holds it. The failure names the call, so a silent call is told apart from a call that wrote the wrong thing.

Merely emptying XMLData first would be simpler, and it would mend the LineRule case. It would not mend the negative ones: an empty string also lacks "<Type>2</Type>", so a silent SetCGIDefinedArea would still pass the lock test. A distinct element with an assertion covers both. It also keeps an empty answer legitimate, because a call that writes an empty string has replaced the element, and Xml then returns that empty string as before.

Take the loaded line with a SetCGIVirtualLine that does nothing. Under the present lines Xml returns text starting with "<IVLineObject count", the Contains check finds LineRule 2, and the test passes. Under the new lines XMLData holds "<Unwritten />" when the call is made and still holds it afterwards, so Xml fails with "SetCGIVirtualLine false false left XMLData unwritten".

With a working call, the loaded line is now compared whole. Its points are 1000,80 and 1000,800 in camera units, so I expect one LineObject0 of type 1 with two valid points at those same positions and rule 2. Contains on a single element would also accept a line sent back in the wrong place, which matters as much to a camera as the rule does.

The area checks get the same treatment. The drawn area's check ends at Point0, and the loaded area's check ends at AreaAppear, before the disappear rule and every point. The clicks 40,40, 200,40, 200,160 and 40,160 at four times their size give 160,160, 800,160, 800,640 and 160,640, so I spell out all four points and the closing tag. I keep StartsWith there, since empty area objects may follow the first one.

The full-screen check after ChangeEntAreaRules becomes an equality on the whole FullScreen element with three zeros. The loaded values for that rule were not all zero, so the present check is not fooled by the loaded text. It would, however, accept anything placed around the three elements, and this answer is short enough to compare entirely.

In the ClearOverlay test I add checks before the clearing that the loaded area and the drawn line do go out and that the line count is 1. Without them, a load or a drawing that failed quietly would make a later finding of nothing left look like success. They sit straight after the line's OK, before the object-size box and the entire-area rule come in.

For the lock I assert that none of the lines from the four clicks mentions DefAreaWindow, and I keep the type check. I also add a companion test where one area is drawn and confirmed first, then the lock is set, then four more points are clicked at 220,180 to 280,240. The XML must be identical before and after. This pins both halves: a drawing that is taken without the lock, and a lock that neither adds to nor loses what is already there. That the lock leaves existing areas alone is my reading of its purpose, and it is probably right, but the first run has to bear it out.

The helper's new behaviour deserves its own test, otherwise it could quietly decay. I load a line and ask Xml for GetVirtualLineCount, which the tests use to print a count and which probably leaves XMLData alone. That must throw an xUnit failure carrying the call's name rather than return the loaded line. Checking the message matters, because a host error inside Run would also raise an assertion failure. Afterwards SetCGIVirtualLine must still send the loaded line, which shows that it works from the shapes and not from the property's text.

One thing has to be checked when this first runs: SetCGIDefinedArea with no area at all must write something, even if only an empty string. It probably does, given that its answer is otherwise made up with empty area objects. If it turned out to leave XMLData alone, the page would be reading its own old text as the camera setting, and a failing test would be the right outcome.

@@ -54,11 +54,21 @@
                 Call(call);
             }
 
-            // the XML the page's call leaves in XMLData, on one line
+            // put in XMLData before a call that should write it; no answer of the plug-in holds this element
+            const string Unwritten = "<Unwritten />";
+
+            /// <summary>
+            /// The XML the page's call leaves in XMLData, on one line. XMLData also carries what Load
+            /// put in and what an earlier call wrote, so it is overwritten first: a call that writes
+            /// nothing fails the test here instead of passing the old text off as its answer.
+            /// </summary>
             public string Xml(string call)
             {
+                Run("set ViewerControl.XMLData " + Quote(Unwritten));
                 Call(call);
-                return _host.Value("get ViewerControl.XMLData").Replace("\n", "");
+                string xml = _host.Value("get ViewerControl.XMLData").Replace("\n", "");
+                Assert.True(xml != Unwritten, call + " left XMLData unwritten");
+                return xml;
             }
 
             public void Drag(int x0, int y0, int x1, int y1)
@@ -225,7 +235,10 @@
                 p.Call("ChangeDefAreaRules false false false true");               // the page's own check box, while the window is open
                 p.Run("click OKButton");
                 Assert.StartsWith("<AreaObject0><Type>2</Type><PointCount>4</PointCount><AreaEnter>1</AreaEnter><AreaExit>0</AreaExit><AreaAppear>0</AreaAppear>"
-                    + "<AreaDisappear>1</AreaDisappear><Point0><Valid>1</Valid><PosX>160</PosX><PosY>160</PosY></Point0>", p.Xml("SetCGIDefinedArea false false"));
+                    + "<AreaDisappear>1</AreaDisappear><Point0><Valid>1</Valid><PosX>160</PosX><PosY>160</PosY></Point0>"
+                    + "<Point1><Valid>1</Valid><PosX>800</PosX><PosY>160</PosY></Point1>"
+                    + "<Point2><Valid>1</Valid><PosX>800</PosX><PosY>640</PosY></Point2>"
+                    + "<Point3><Valid>1</Valid><PosX>160</PosX><PosY>640</PosY></Point3></AreaObject0>", p.Xml("SetCGIDefinedArea false false"));
 
                 // The line from 250,20 to 250,200 goes out at four times those coordinates, as
                 // 1000,80 to 1000,800.
@@ -261,8 +274,16 @@
                 p.Load("GetCGIVirtualLine false", "<IVLineObject count=\"1\"><LineObject index=\"0\"><PointCount>2</PointCount><LineRule>2</LineRule>"
                     + "<Point index=\"0\"><X>1000</X><Y>80</Y></Point><Point index=\"1\"><X>1000</X><Y>800</Y></Point></LineObject></IVLineObject>");
                 Assert.Equal("= 1", p.Call("GetVirtualLineCount"));
-                Assert.Contains("<LineRule>2</LineRule>", p.Xml("SetCGIVirtualLine false false"));
-                Assert.StartsWith("<AreaObject0><Type>2</Type><PointCount>4</PointCount><AreaEnter>0</AreaEnter><AreaExit>1</AreaExit><AreaAppear>1</AreaAppear>",
+                // The loaded XML holds the same LineRule element, so the whole line is compared, in
+                // the form it is sent in: numbered elements with Valid, PosX and PosY.
+                Assert.Equal("<LineObject0><Type>1</Type><PointCount>2</PointCount><LineRule>2</LineRule>"
+                    + "<Point0><Valid>1</Valid><PosX>1000</PosX><PosY>80</PosY></Point0>"
+                    + "<Point1><Valid>1</Valid><PosX>1000</PosX><PosY>800</PosY></Point1></LineObject0>", p.Xml("SetCGIVirtualLine false false"));
+                Assert.StartsWith("<AreaObject0><Type>2</Type><PointCount>4</PointCount><AreaEnter>0</AreaEnter><AreaExit>1</AreaExit><AreaAppear>1</AreaAppear>"
+                    + "<AreaDisappear>0</AreaDisappear><Point0><Valid>1</Valid><PosX>160</PosX><PosY>160</PosY></Point0>"
+                    + "<Point1><Valid>1</Valid><PosX>800</PosX><PosY>160</PosY></Point1>"
+                    + "<Point2><Valid>1</Valid><PosX>800</PosX><PosY>640</PosY></Point2>"
+                    + "<Point3><Valid>1</Valid><PosX>160</PosX><PosY>640</PosY></Point3></AreaObject0>",
                     p.Xml("SetCGIDefinedArea false false"));
 
                 p.Call("DisplayIVRule true");                                        // shown, drawing stopped
@@ -292,7 +313,8 @@
                 p.Run("click CancelButton");
                 p.Call("ChangeEntAreaRules false false false");
                 Assert.Contains("Fill=#00FFFFFF", p.Show("EntireRuleRect"));
-                Assert.Contains("<FullAppear>0</FullAppear><FullDisappear>0</FullDisappear><FullSceneChange>0</FullSceneChange>", p.Xml("SetCGIEntArea"));
+                Assert.Equal("<FullScreen><FullAppear>0</FullAppear><FullDisappear>0</FullDisappear><FullSceneChange>0</FullSceneChange></FullScreen>",
+                    p.Xml("SetCGIEntArea"));
             }
         }
 
@@ -329,6 +351,11 @@
                 p.Call("DoVLine");
                 p.Clicks(250, 20, 250, 200);
                 p.Run("click OKButton");
+                // The loaded area and the drawn line do go out before the clearing, so finding
+                // neither after it is the work of ClearOverlay.
+                Assert.StartsWith("<AreaObject0><Type>2</Type><PointCount>4</PointCount><AreaEnter>1</AreaEnter>", p.Xml("SetCGIDefinedArea false false"));
+                Assert.StartsWith("<LineObject0><Type>1</Type><PointCount>2</PointCount>", p.Xml("SetCGIVirtualLine false false"));
+                Assert.Equal("= 1", p.Call("GetVirtualLineCount"));
                 p.Call("DoObjectSize1 10 20 40 30");
                 p.Call("DoEntiredArea");
                 p.Run("click OKButton");
@@ -357,8 +384,32 @@
                 p.Call("SetMode IVRules");
                 p.Call("DoDefArea");
                 p.Call("DoLockDrawing");
-                p.Clicks(40, 40, 200, 40, 200, 160, 40, 160);
+                // An area that was taken would open its window on the fourth click; nobody clicks
+                // OK here, so the XML alone would not tell.
+                Assert.DoesNotContain(p.Clicks(40, 40, 200, 40, 200, 160, 40, 160), l => l.Contains("DefAreaWindow"));
                 Assert.DoesNotContain("<Type>2</Type>", p.Xml("SetCGIDefinedArea false false"));
+            }
+        }
+
+        [Fact]
+        public void DoLockDrawingKeepsTheAreaDrawnBeforeIt()
+        {
+            using (Page p = new Page("IVRules"))
+            {
+                // The first area is drawn without the lock and taken: one area, then an empty one.
+                p.Call("DoDefArea");
+                Assert.Contains("ChildWindow: DefAreaWindow shown", p.Clicks(40, 40, 200, 40, 200, 160, 40, 160));
+                p.Run("click OKButton");
+                string drawn = p.Xml("SetCGIDefinedArea false false");
+                Assert.StartsWith("<AreaObject0><Type>2</Type>", drawn);
+                Assert.Contains("</AreaObject0><AreaObject1><Type>0</Type>", drawn);
+
+                // The same four clicks elsewhere, with the lock set, open no window and change
+                // nothing in what goes back.
+                p.Call("DoDefArea");
+                p.Call("DoLockDrawing");
+                Assert.DoesNotContain(p.Clicks(220, 180, 280, 180, 280, 240, 220, 240), l => l.Contains("DefAreaWindow"));
+                Assert.Equal(drawn, p.Xml("SetCGIDefinedArea false false"));
             }
         }
 
@@ -443,6 +494,22 @@
         }
 
         [Fact]
+        public void LoadedXmlIsNeverTakenForTheAnswerOfACall()
+        {
+            using (Page p = new Page("IVRules"))
+            {
+                p.Load("GetCGIVirtualLine false", "<IVLineObject count=\"1\"><LineObject index=\"0\"><PointCount>2</PointCount><LineRule>2</LineRule>"
+                    + "<Point index=\"0\"><X>1000</X><Y>80</Y></Point><Point index=\"1\"><X>1000</X><Y>800</Y></Point></LineObject></IVLineObject>");
+                // GetVirtualLineCount prints its answer and writes no XML: reading XML after it
+                // must fail and name the call, not hand back the line just loaded.
+                Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => p.Xml("GetVirtualLineCount"));
+                Assert.Contains("GetVirtualLineCount left XMLData unwritten", failure.Message);
+                // The line goes back from the picture, whatever XMLData held before the call.
+                Assert.StartsWith("<LineObject0><Type>1</Type><PointCount>2</PointCount><LineRule>2</LineRule>", p.Xml("SetCGIVirtualLine false false"));
+            }
+        }
+
+        [Fact]
         public void DefinedAreasGoBackAsThreeAreaObjectsBesideALine()
         {
             using (Page p = new Page("IVRules"))
